When a baseline cannot be frozen, the check answers only yes or no, and the reasons exist solely in the XML handed to the caller. Whoever runs the service has no record of which publications stood in the way. Writing that XML has the same gap: if one publication fails halfway, the exception does not say which one it was.

Please make both situations traceable through the standard .NET trace output, naming the publication by its object reference. The answer, the XML and any exception that callers receive must stay as they are.

HasErrors is a single Any over the collected publications, true as soon as one log has an ErrorCount above zero. The outcome is correct but says nothing about which publication caused it or how many errors it had. CanBeFrozen in the business layer simply negates this value, so a refused freeze reaches the caller as false plus a report. If that caller drops the report, the reason is gone, and nothing remains on the server side for whoever has to explain the refusal later.

The writing side has a similar hole. The loop in GetXml opens a publication element, lets the publication output start its own element, closes that, writes the log and closes the outer element. If InitializeXml or the log's GetXml throws, the exception leaves the loop without any hint of how far it got. With dozens of publications on one baseline, a stack trace pointing into the loop doesn't tell me which object to look at.

I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency or constructor argument. The report is created with just a baseline, and passing a logger in would touch its callers for little gain. I also leave the XML alone: a summary attribute or element with the blocking publications would be easy to read, but the API layer returns that string to its clients, and they may well parse it strictly.

To name a publication I want the same object reference the report itself writes, because the class comment already describes it that way and the calls that produce it are right there: InitializeXml followed by WriteEndElement on a writer. A small private helper does this on a fresh IshXmlWriter and returns the text. I prefer that to reading some identifier property, which would tie the report to details of the publication class it doesn't use today. The baseline itself I don't describe in the messages: its GetXml may produce far more than a reference, and the publication is the thing to act on.

The helper must not throw. In the failure case it runs inside a catch block, and writing the reference may be exactly what failed, so an exception there would replace the real one. It therefore catches whatever happens and returns the word unavailable with the exception type name. That is also why the failure message carries the publication's position in the report: with an unusable reference, the position is still enough to find it.

In HasErrors I keep the Any expression as it is and store its result, then walk the publications with errors separately. Folding both into one loop would be shorter, but Any stops at the first error and a full loop doesn't. With a first log holding an error and a second log that is null, today's answer is true; a merged loop would hit the null and throw. The separate walk skips null logs, so the answer and the cases that throw remain the same.

Take a report with two publications whose logs have ErrorCount 0 and 2. Today HasErrors gives true and leaves no trace. With the new lines it still gives true, and one warning states errors: 2 together with the second publication's reference. With counts 0 and 0 it gives false and writes nothing, so a clean check stays silent. Calling HasErrors twice on a blocked report writes the warnings twice, which I accept because remembering what was already traced would add state for no real benefit.

For writing, suppose the second of three publications throws an InvalidOperationException from InitializeXml. Today that exception simply propagates. Now an error line says publication 2 of 3, gives the reference as unavailable (InvalidOperationException) if the same call fails again, and includes the full exception. A bare throw then passes the original on, so its type and stack trace survive. Failures outside the loop, such as in the baseline's own GetXml, aren't covered; there is only one baseline, so the exception already points at it.

A test can register a TraceListener that collects messages and pin down three things: one warning per publication with errors and none for those with only warnings, an unchanged return value, and the same exception instance coming out of GetXml after a single error line. It should also compare the XML of a normal report before and after calling HasErrors, since describing a publication calls InitializeXml an extra time. That method should tolerate repetition, as ToString and GetXml can already be called repeatedly, but it deserves a check. The trace calls also depend on the TRACE constant, which the project probably defines by default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.BorderControl.IshObject;
@@ -9,6 +11,7 @@
     /// Whether a baseline can be frozen: per publication that uses the baseline, the problems
     /// found in it. Written as a "baselinefreezereport" element holding the baseline object and,
     /// per publication, its object reference followed by its log.
+    /// Publications with errors, and a publication that cannot be written, are also traced.
     /// </summary>
     public class IshBaselineFreezeReport
     {
@@ -31,10 +34,16 @@
 
         /// <summary>
         /// True when the log of any publication holds an error; warnings do not count.
+        /// Every publication with errors is written to the trace output.
         /// </summary>
         public bool HasErrors()
         {
-            return _publications.Any(publication => publication.Value.ErrorCount > 0);
+            bool hasErrors = _publications.Any(publication => publication.Value.ErrorCount > 0);
+            foreach (KeyValuePair<IshObjectPublicationOutput, LogObject> blocking in _publications.Where(entry => entry.Value != null && entry.Value.ErrorCount > 0))
+            {
+                Trace.TraceWarning("Baseline freeze blocked by publication, errors: {0}, reference: {1}", blocking.Value.ErrorCount, DescribePublication(blocking.Key));
+            }
+            return hasErrors;
         }
 
         public void GetXml(ref IshXmlWriter xmlWriter)
@@ -42,14 +51,24 @@
             xmlWriter.WriteStartElement("baselinefreezereport");
             Baseline.GetXml(ref xmlWriter);
             xmlWriter.WriteStartElement("publications");
+            int position = 0;
             foreach (KeyValuePair<IshObjectPublicationOutput, LogObject> publication in _publications)
             {
-                xmlWriter.WriteStartElement("publication");
-                IshObjectPublicationOutput publicationOutput = publication.Key;
-                publicationOutput.InitializeXml(ref xmlWriter);
-                xmlWriter.WriteEndElement();
-                publication.Value.GetXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                position++;
+                try
+                {
+                    xmlWriter.WriteStartElement("publication");
+                    IshObjectPublicationOutput publicationOutput = publication.Key;
+                    publicationOutput.InitializeXml(ref xmlWriter);
+                    xmlWriter.WriteEndElement();
+                    publication.Value.GetXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Baseline freeze report failed at publication {0} of {1}, reference: {2}, exception: {3}", position, _publications.Count, DescribePublication(publication.Key), exception);
+                    throw;
+                }
             }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
@@ -66,6 +85,26 @@
             return xmlWriter.ToString();
         }
 
+        /// <summary>
+        /// Returns the object reference of a publication for the trace output. Never throws, because
+        /// it also runs while another exception is being handled.
+        /// </summary>
+        private static string DescribePublication(IshObjectPublicationOutput publicationOutput)
+        {
+            try
+            {
+                IshXmlWriter xmlWriter = new IshXmlWriter();
+                publicationOutput.InitializeXml(ref xmlWriter);
+                xmlWriter.WriteEndElement();
+                xmlWriter.Close();
+                return xmlWriter.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "unavailable (" + exception.GetType().Name + ")";
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
